When a DST rule is converted, its day value is read from text three times, and the step to the first matching weekday needs a separate correction for negative results. Make the weekday handling direct and easy to check, with identical dates and errors.

The day part of the rule goes through Convert.ToInt32 twice inside one condition, and then a third time to fill day, which already has one subtracted by then. So the range check speaks of 1 to 7 while the variable holds 0 to 6, and a reader has to match three copies of the same call to be sure they agree. Further down, daysOffset first gets a value that may be negative and is then repaired by a branch that adds 7. Both spots deal with the same thing, getting from the rule's weekday to a number of days after the 1st, and both take more steps than that needs.

I want to parse once and let day hold the value as the rule writes it, so the check reads directly against its message. The shift to zero based then belongs beside the subtraction from DayOfWeek, the only reason it exists. Decrementing day in place straight after the check would also work, but the name would keep meaning two things. For the wrap, the zero-based day and firstDayOfCurrentMonth each lie between 0 and 6, so their difference lies between -6 and 6. Adding 7 makes it positive, and the remainder by 7 lands in 0 to 6 without a branch. The 7 has to go in before the remainder, because C# keeps the sign of a negative dividend.

Take day "1" in a month starting on a Wednesday. Today day becomes 0, the difference is -3, and the branch turns it into 4. With the remainder, 0 - 3 + 7 is 4, and 4 % 7 is 4. For day "4" in that month the difference is 0 now, and 7 % 7 is 0 as well, so a match on the 1st itself does not slip a week.

Errors keep their place: "0" and "8" still raise ParserException with the same text, and a non-numeric day still fails in the first conversion. UhhMessageParser reaches these rules through ConvertToLocalTime, whose signature is not involved. A test should pin a weekday before, equal to and after the month's first weekday, plus days 0, 1, 7 and 8.

@@ -153,12 +153,11 @@
                 throw new ParserException($"{errMsg}: The week value must be between -5 and 5");
             }
 
-            if (Convert.ToInt32(dstParts[2], CultureInfo.InvariantCulture) < 1 ||
-                Convert.ToInt32(dstParts[2], CultureInfo.InvariantCulture) > 7)
+            int day = Convert.ToInt32(dstParts[2], CultureInfo.InvariantCulture);
+            if (day < 1 || day > 7)
             {
                 throw new ParserException($"{errMsg}: The day value must be between 1 and 7");
             }
-            int day = Convert.ToInt32(dstParts[2], CultureInfo.InvariantCulture) - 1; //zero based day here. Sun Mon Tues Wed Thurs Fri Sat = 0 1 2 3 4 5 6
 
             long timeOffset = Convert.ToInt64(dstParts[3], CultureInfo.InvariantCulture);
             // The limit is in milliseconds, allowing 60 days despite the message.
@@ -185,13 +184,12 @@
 
             DayOfWeek firstDayOfCurrentMonth = result.DayOfWeek;
 
-            // Calc day offset which may be -ve
-            int daysOffset = day - (int)firstDayOfCurrentMonth;
-            if (daysOffset < 0)
-            {
-                // Moves forward to the first matching weekday on or after the 1st.
-                daysOffset = 7 + daysOffset;
-            }
+            // DayOfWeek is zero based: Sun Mon Tues Wed Thurs Fri Sat = 0 1 2 3 4 5 6
+            int zeroBasedDay = day - 1;
+
+            // Days forward to the first matching weekday on or after the 1st.
+            // Adding 7 first keeps the remainder from going -ve.
+            int daysOffset = (zeroBasedDay - (int)firstDayOfCurrentMonth + 7) % 7;
 
             result = result.AddDays(daysOffset);            // Day in day of week e.g. Mon
             result = result.AddDays(week * 7);              // in x week
